The pulse log always lists every pulse of the competition, or of one clock. When checking timing afterwards, the interesting pulses are usually either the ones that ended up as laps or, more often, the stray ones that no lap uses: double triggers, missed assignments, noise. Today these have to be found by scanning the whole sheet for rows with an empty lap column. The export dialog should let the user choose all pulses, only pulses used by a lap, or only unused pulses. The workbook title should say which subset it holds. Leaving the choice at its default must give exactly today's workbook.

The view model builds the workbook in GeneratePulseLog. It loads the pulses of the competition in creation order, optionally restricted to one clock. It also loads the clock laps of that competition with the same clock restriction. Each pulse becomes one row. When a clock lap carries that pulse's PulseId, the skater or team, the lap number and the split time are filled in. Otherwise columns 8 to 10 stay empty. The only thing the user can narrow today is the clock, through the Clocks collection view with its "All Clocks" entry.

That means "which pulses were never used" can only be answered by reading the sheet. A 10,000 m race with several clocks easily has hundreds of pulses, and the handful of unassigned ones are buried between them. The information is already in memory when the sheet is written, because clockLaps is the full lap list for the same competition and clock. The gap is only that nothing lets the user ask for that subset.

I want a second picker next to the clock picker with three entries: all pulses, pulses with a lap, pulses without a lap. A three-way choice fits better than a single "unused only" checkbox. The "with a lap" subset is useful too when reconciling the log against the published results, and it costs one more case.

I model the choice the way the clock choice is modelled. A small internal enum PulseFilter holds All, WithLap and WithoutLap. An internal PulseFilterChoice class pairs the enum with a display name, as ClockChoice pairs a ClockId with a ClockName. The choices are exposed as a CollectionView called PulseFilters, like Clocks and Competitions, so the view can bind it the same way. The view will probably need a combo box bound to PulseFilters with ClockName's counterpart, Name, as its display member. That binding belongs to the view, not to this class.

The list of filter choices is fixed, so unlike the clocks it needs no backing field and no Refresh. I build it once in the constructor from a list literal. CollectionView makes the first item current when it is created, so All is current from the start without extra code. I still hook PulseFilters.CurrentChanged to SaveCommand.RaiseCanExecuteChanged. I also add PulseFilters.CurrentItem != null to the CanExecute predicate, so the rule that Save needs a current entry in every picker stays uniform. The header comment that says Save needs a competition and a clock entry has to mention the pulse filter as well. Its sentence about one row per pulse has to say the rows can be limited to the chosen subset.

The display names come from one static helper, GetPulseFilterName. Both the picker entries and the worksheet title use the same text, so they cannot drift apart. The switch's default returns "All Pulses", matching the capitalisation of "All Clocks".

In Save I read the current PulseFilterChoice with as, like the clock choice, and pass its Filter to GeneratePulseLog. If there is somehow no current choice, I fall back to PulseFilter.All, the behaviour before this option existed. Save is private and GeneratePulseLog is private, so widening the GeneratePulseLog signature with a PulseFilter parameter affects no other class. The SaveToFile event and RequestClose keep their types and order, so the view's SaveToFileOnRaised handler receives an ExcelFile exactly as before.

I could push the filtering into the database query, with a subquery on ClockLap inside the Where of each branch. That would duplicate the condition in both the clockId == null branch and the else branch. It would also mean a second, differently shaped lap query next to the one that already loads clockLaps. Filtering the in-memory pulses against clockLaps instead uses the list the sheet-writing loop relies on. "Has a lap" then means exactly what the loop treats as having a lap, which is the property the user cares about. WithLap keeps pulses for which clockLaps.Any matches the PulseId. WithoutLap keeps pulses for which clockLaps.All differ. Where preserves order, so the OrderBy on Created still holds. The cost is a linear scan per pulse, the same order of work the existing FirstOrDefault lookup already does.

I place the filter directly after the two branches and before the competitors are loaded. At that point pulses and clockLaps are both settled, and the competitor loading does not care which pulses survive. With a single clock chosen, clockLaps is already restricted to that clock's results, so "without a lap" means without a lap from that clock. That matches what the user sees in the lap columns today. With "All Clocks", a pulse counts as used if any clock's lap refers to it.

The title row changes only when a subset is chosen. With All, Cells[0, 0] still gets competition.ExtendedName unchanged. Otherwise it gets the name followed by the filter name in parentheses. A sheet that holds only unused pulses then cannot be mistaken for a complete log when it is opened later. I leave the header row, the column formats and the per-row writing untouched. For WithoutLap every row's columns 8 to 10 simply stay empty, as they already do for an unassigned pulse.

Take a competition with pulses 101, 102 and 103, "All Clocks", and clock laps whose PulseIds are 101 and 103. The current code writes three data rows, in rows 2 to 4. Rows 2 and 4 carry lap data and row 3 has empty lap columns. With the filter left at All, the new code writes the same three rows and the same title. With "Pulses with a lap" it writes rows for 101 and 103 only, in rows 2 and 3. The title reads the extended name followed by "(Pulses with a lap)". With "Pulses without a lap" it writes a single row for 102 in row 2 and appends "(Pulses without a lap)" to the title.

For edge cases, a competition without any laps yet makes WithLap produce a sheet with only the title and header rows, and WithoutLap equal to All apart from the title. Both are correct and need no special handling. If a lap's PulseId were ever empty, it matches no pulse under either comparison, consistent with the existing FirstOrDefault lookup. Switching competitions does not touch the filter choice, which is what a user expects when exporting the same subset for several distances in a row.

A test should pin four things. With the default choice the workbook is cell-for-cell what it is today, including the title. WithLap and WithoutLap partition the pulses, so their row counts add up to the All count and keep creation order. The title suffix appears only for the two subsets. Save stays enabled on a fresh dialog with a competition selected, because the filter defaults to All.

@@ -3,9 +3,11 @@
  * single clock, and hands the workbook to whoever handles SaveToFile before closing the dialog
  * with OK. The constructor loads the event's competitions, and each change of the current
  * competition refills the clock list with the clocks that recorded pulses for it. The list always
- * starts with an "All Clocks" entry. Save runs only when both a competition and a clock entry are
- * current. GeneratePulseLog writes one row per pulse in creation order and adds skater or team,
- * lap number and split time where a clock lap refers to that pulse.
+ * starts with an "All Clocks" entry. A pulse filter lets the export keep all pulses, only pulses a
+ * clock lap refers to, or only pulses no clock lap refers to; it starts at all pulses. Save runs
+ * only when a competition, a clock entry and a pulse filter are current. GeneratePulseLog writes
+ * one row per kept pulse in creation order and adds skater or team, lap number and split time
+ * where a clock lap refers to that pulse.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
         }
 
         /// <summary>
+        /// Which pulses the export keeps, judged by whether a clock lap of the export refers to them.
+        /// </summary>
+        internal enum PulseFilter
+        {
+            All,
+            WithLap,
+            WithoutLap
+        }
+
+        /// <summary>
+        /// One entry in the pulse filter picker.
+        /// </summary>
+        internal class PulseFilterChoice
+        {
+            public PulseFilter Filter { get; set; }
+            public string Name { get; set; }
+        }
+
+        /// <summary>
         /// Raised with the finished workbook; writing it to disk is left to the subscriber.
         /// </summary>
         public event Action<ExcelFile> SaveToFile;
@@ -54,6 +75,16 @@
             Clocks = new CollectionView(_clocks);
             // Choosing another clock re-evaluates whether Save may run.
             Clocks.CurrentChanged += (sender, args) => SaveCommand.RaiseCanExecuteChanged();
+
+            // The choices never change, so no backing field or refresh is needed; the view makes
+            // the first entry, all pulses, current.
+            PulseFilters = new CollectionView(new List<PulseFilterChoice>
+            {
+                new PulseFilterChoice() { Filter = PulseFilter.All, Name = GetPulseFilterName(PulseFilter.All) },
+                new PulseFilterChoice() { Filter = PulseFilter.WithLap, Name = GetPulseFilterName(PulseFilter.WithLap) },
+                new PulseFilterChoice() { Filter = PulseFilter.WithoutLap, Name = GetPulseFilterName(PulseFilter.WithoutLap) }
+            });
+            PulseFilters.CurrentChanged += (sender, args) => SaveCommand.RaiseCanExecuteChanged();
 
             using (var context = appContext.GetDbContext())
             {
@@ -64,13 +95,14 @@
                 Competitions = new CollectionView(competitions);
                 Competitions.CurrentChanged += CompetitionsOnCurrentChanged;
             }
-            SaveCommand = new DelegateCommand(Save, () => Clocks.CurrentItem != null && Competitions.CurrentItem != null);
+            SaveCommand = new DelegateCommand(Save, () => Clocks.CurrentItem != null && Competitions.CurrentItem != null && PulseFilters.CurrentItem != null);
             // The view made its first competition current before the handler was attached.
             if (Competitions.CurrentItem != null) CompetitionsOnCurrentChanged(Competitions, EventArgs.Empty);
         }
         
         public CollectionView Clocks { get; }
         public CollectionView Competitions { get; }
+        public CollectionView PulseFilters { get; }
         public DelegateCommand SaveCommand { get;}
 
         /// <summary>
@@ -115,14 +147,18 @@
                 // The "All Clocks" entry carries a null ClockId, which GeneratePulseLog treats as
                 // no clock filter.
                 var clock = Clocks.CurrentItem as ClockChoice;
-                var excel = GeneratePulseLog(context, Competitions.CurrentItem as Competition, clock?.ClockId);
+                // Without a current filter the export keeps all pulses, as it did before the
+                // filter existed.
+                var pulseFilter = PulseFilters.CurrentItem as PulseFilterChoice;
+                var excel = GeneratePulseLog(context, Competitions.CurrentItem as Competition, clock?.ClockId,
+                    pulseFilter?.Filter ?? PulseFilter.All);
                 SaveToFile?.Invoke(excel);
                 // The dialog closes only after the SaveToFile handlers have returned.
                 RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
             }
         }
         
-        private ExcelFile GeneratePulseLog(IDbContext context, Competition competition, int? clockId)
+        private ExcelFile GeneratePulseLog(IDbContext context, Competition competition, int? clockId, PulseFilter pulseFilter)
         {
             List<Pulse> pulses;
             List<ClockLap> clockLaps;
@@ -139,6 +175,18 @@
                 pulses = context.Set<Pulse>().Include(x => x.Clock).Include(x => x.Competitor).Where(x => x.ClockId == clockId && x.CompetitionId == competition.CompetitionId).OrderBy(x => x.Created).ToList();
                 
                 clockLaps = context.Set<ClockLap>().Include(x => x.ClockResult.Result.Competitor).Where(x => x.ClockResult.Result.CompetitionId == competition.CompetitionId && x.ClockResult.ClockId == clockId).ToList();
+            }
+
+            // Keeps only the pulses a loaded clock lap refers to, or only those none refers to;
+            // Where keeps the creation order.
+            switch (pulseFilter)
+            {
+                case PulseFilter.WithLap:
+                    pulses = pulses.Where(p => clockLaps.Any(x => x.PulseId == p.PulseId)).ToList();
+                    break;
+                case PulseFilter.WithoutLap:
+                    pulses = pulses.Where(p => clockLaps.All(x => x.PulseId != p.PulseId)).ToList();
+                    break;
             }
 
             // Loads the event's competitors into the same context, with skaters for individual and
@@ -161,7 +209,10 @@
             var worksheet = excel.Worksheets.Add("PulseLog");
             // Row 0 holds the competition name and row 1 the headers, which is why data rows start
             // at 2.
-            worksheet.Cells[0, 0].Value = competition.ExtendedName;
+            // A filtered export names its subset in the title so it is not taken for a full log.
+            worksheet.Cells[0, 0].Value = pulseFilter == PulseFilter.All
+                ? competition.ExtendedName
+                : $"{competition.ExtendedName} ({GetPulseFilterName(pulseFilter)})";
             worksheet.Rows[0].Style.Font.Size = 360;
             worksheet.Rows[0].Style.Font.Weight = ExcelFont.BoldWeight;
             worksheet.Rows[1].Style.Font.Weight = ExcelFont.BoldWeight;
@@ -224,6 +275,22 @@
         {
             return string.IsNullOrWhiteSpace(data) ? "" : data.Replace('\r', ' ').Replace('\n', ' ');
         }
+
+        /// <summary>
+        /// Display text for a pulse filter, used both in the picker and in the worksheet title.
+        /// </summary>
+        private static string GetPulseFilterName(PulseFilter filter)
+        {
+            switch (filter)
+            {
+                case PulseFilter.WithLap:
+                    return "Pulses with a lap";
+                case PulseFilter.WithoutLap:
+                    return "Pulses without a lap";
+                default:
+                    return "All Pulses";
+            }
+        }
         
         public bool CanCloseDialog() => true;
         public void OnDialogClosed()
